The guild detail dialog finishes in the same way whether the player presses the join button or hits Escape: both only raise IsDone. Whoever polls that flag cannot tell a request to join from a wish to leave. The dialog also has no button of its own for leaving, which is awkward without a keyboard or back key.

Let the owner find out how the dialog was finished, and let a layout offer an on-screen close button. If two inputs arrive together, the first one counts. IsDone must keep working for present callers, and prefabs without a close button must behave as today.

The dialog has two ways of finishing, and both end in the same place. OnPressJoinButton sets IsDone to true, and Update sets IsDone to true when Input.GetKeyDown(KeyCode.Escape) reports a press. IsDone is a plain bool with a public getter and setter, so by the time anyone reads it, the cause is gone. The summary above Update says as much: an owner cannot tell the two apart through IsDone.

That matters because the two inputs mean opposite things. One player wants to join the guild and the other wants to go back. The comment in OnPressJoinButton leaves the meaning of joining to whoever polls IsDone, yet the flag gives that reader nothing to decide with. An owner that treats a raised flag as a join would also act on Escape, and one that treats it as a close would drop the join.

There is a way around this today. I know that the view which instantiates this dialog from a prefab also passes its JoinButton on, so an owner could subscribe to that button separately and correlate the press with the flag. That puts the dialog's own knowledge in a second place and makes the answer depend on the order in which handlers run. The dialog knows the cause at the moment it raises the flag, so it should record it there.

The second gap is on the input side. SetEvent subscribes to mJoinButton and nothing else, so the only button this dialog listens to is the one that means yes. Leaving depends on Escape. On a touch device that key may map to a back button or may not exist at all, and then the dialog itself offers no way to decline. The owner may have a back button elsewhere on the screen, which would have to be checked, but the dialog should not rely on it.

For the result I choose a small nested enum, DoneType, with None, Join and Close, and a DoneReason property that outsiders can read but not set. A second bool such as "joined" would be shorter, but it would make "not finished yet" and "finished without joining" look alike unless it were always read together with IsDone. Three named values say what happened without that care.

I do not want to replace IsDone with the enum. It is public and settable, and code outside probably polls it and may also lower it. It keeps its name, its type and both accessors, and a read after a write still returns the written value. Only its setter gains a duty: writing false also puts DoneReason back to None. The reason then cannot outlive the showing it belongs to, whether the dialog lowers the flag in Start or an owner lowers it to use the dialog again.

Writing true from outside is a corner worth settling. The setter leaves DoneReason alone in that case, so a dialog finished by its owner before any input reads IsDone true and DoneReason None. I think that is the honest answer, since the player chose neither thing, and the summary on None says so. An owner that checks for Join before joining does nothing wrong there.

All player input goes through one private method, Finish, which returns at once if IsDone is already true, and otherwise stores the reason and raises the flag. Without that check the last input would win. A button press and an Escape press can fall in the same frame, and the flag may stay up for a while before the owner reacts, so a later input could flip the reason after the owner has begun to act on it. Letting the first input count keeps the answer stable until the flag is lowered.

Take Escape pressed on a fresh dialog. Under the present lines Update sets IsDone from false to true and that is all an owner can read. Under the new lines IsDone goes from false to true just the same, and DoneReason goes from None to Close. With a press on the join button the present lines again give only IsDone true, while the new ones give IsDone true and DoneReason Join.

Now take Escape followed by a join press before the owner has polled. Today the second input writes true over true, and nothing records that there were two. With the new lines the first call to Finish stores Close, the second finds IsDone true and returns, and the owner reads Close. In the opposite order it reads Join. If the owner then writes IsDone = false, DoneReason is None again and the next input is accepted.

The close button is a serialized field beside mJoinButton, with the same attribute and the same null default. Prefabs that exist now have nothing assigned to it, so SetEvent and RemoveEvent have to test it before touching onPressOn; otherwise every existing layout would fail as soon as the dialog subscribes. I leave mJoinButton without such a test, because it is used unconditionally today and a dialog lacking it is a broken layout that should show itself. The new button appears on screen only once someone adds it to the prefab and assigns it, which is a separate asset change.

Its handler has the same shape as OnPressJoinButton, taking the button number and ignoring it, and calls Finish with Close. I use Close for Escape as well, because to an owner both mean leaving without joining, and a separate value for the key would only force every reader to handle two cases alike. RemoveEvent has to detach the new handler too, or a dialog whose owner has cleaned it up would still answer to that button.

Some comments need care. The summary above Update stops being the whole truth, since the two inputs still look the same through IsDone but differ through DoneReason. The remark in OnPressJoinButton that the dialog only raises the flag is no longer exact either, so it now says that the dialog only reports the choice. The warning in SetEvent about subscribing twice still holds, and it now applies to both buttons. A double subscription would call the handler twice, though the second call would find the flag up and do nothing.

A test should pin down four things. A join press gives IsDone true with Join, and Escape or the close button gives IsDone true with Close. A second input while the flag is up leaves the first reason in place. Writing false to IsDone brings the reason back to None, and writing true from outside on a fresh dialog leaves it at None. Finally, a dialog with no close button assigned must go through SetEvent and RemoveEvent without an exception and still react to the join button, because that is the state of every layout made before this.

@@ -7,6 +7,29 @@
 /// </summary>
 public class SimGuildOfficeGuildDetailDialog : MonoBehaviour
 {
+#region DoneType
+    /// <summary>
+    /// How the player finished the dialog.
+    /// </summary>
+    public enum DoneType
+    {
+        /// <summary>
+        /// Not finished yet, or finished by the owner through IsDone rather than by the player.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The join button was pressed.
+        /// </summary>
+        Join,
+
+        /// <summary>
+        /// The player left without joining, by Escape or by the close button.
+        /// </summary>
+        Close,
+    }
+#endregion
+
 #region єб°жфгБГфПЭ
     /// <summary>
     /// гВЃгГЂгГЙЛВ│Ыгё╝Ьуц╕╙дещгБ
@@ -74,6 +97,13 @@
 	[SerializeField]
     private SimUIButton mJoinButton = null;
 
+    /// <summary>
+    /// mCloseButton - leaves the dialog without joining. Optional: a prefab may leave it
+    /// unassigned, and the dialog is then closed by Escape only.
+    /// </summary>
+	[SerializeField]
+    private SimUIButton mCloseButton = null;
+
 #endregion
 
 #region єг╝щеге╝й
@@ -132,7 +162,28 @@
 #endregion
 
 #region IsDone Ы╦Ы╦Ы╦
-    public bool IsDone { get; set; }
+    /// <summary>
+    /// True once the dialog is finished. Lowering it also resets DoneReason, so a reason never
+    /// outlives the showing it belongs to.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return mIsDone; }
+        set
+        {
+            mIsDone = value;
+            if (!value) { DoneReason = DoneType.None; }
+        }
+    }
+    private bool mIsDone = false;
+#endregion
+
+#region DoneReason
+    /// <summary>
+    /// What finished the dialog. Read it once IsDone is true; it then stays the same until IsDone
+    /// is lowered again.
+    /// </summary>
+    public DoneType DoneReason { get; private set; }
 #endregion
 
 #region Ф╬ЁзБ╫
@@ -141,6 +192,7 @@
         // Subscribes before clearing the flag, so a press can only arrive once the dialog has
         // reset its done state for this showing.
         SetEvent();
+        // Lowering the flag also forgets the reason.
         IsDone = false;
     }
 
@@ -148,14 +200,14 @@
 
 #region ≤ьгЪж­Ы╦Ы╦Ы╦
     /// <summary>
-    /// Polled each frame; Escape counts as a close request the same way the join button does, so an
-    /// owner cannot tell the two apart through IsDone.
+    /// Polled each frame; Escape finishes the dialog the same way the close button does. IsDone
+    /// alone does not tell this from a join, DoneReason does.
     /// </summary>
     public void Update()
     {
 
         // └ЖЁщёЛёУёЫ╪досАд(изЙЭБ╫О╙дЛ)Ы╦ч╣ЛБьгЪьюронЪбЛ╝М┬Ж╪ьгЪж­ф╡еж╪дН
-        if (Input.GetKeyDown(KeyCode.Escape)) { IsDone = true;}
+        if (Input.GetKeyDown(KeyCode.Escape)) { Finish(DoneType.Close); }
     }
 
 #endregion
@@ -183,6 +235,12 @@
         // Uses +=, so calling SetEvent twice without RemoveEvent would run the handler twice per
         // press.
         mJoinButton.onPressOn += OnPressJoinButton;
+
+        // Prefabs without a close button leave the field unassigned.
+        if (mCloseButton != null)
+        {
+            mCloseButton.onPressOn += OnPressCloseButton;
+        }
     }
 
 #endregion
@@ -195,6 +253,11 @@
     public void RemoveEvent()
     {
         mJoinButton.onPressOn -= OnPressJoinButton;
+
+        if (mCloseButton != null)
+        {
+            mCloseButton.onPressOn -= OnPressCloseButton;
+        }
     }
 
 #endregion
@@ -206,7 +269,34 @@
     /// <param name="buttonNo">┴Иеи /param>
     private void OnPressJoinButton( int buttonNo)
     {
-        // The dialog only raises the flag; what joining means is left to whoever polls IsDone.
+        // The dialog only reports the choice; what joining means is left to whoever polls IsDone.
+        Finish(DoneType.Join);
+    }
+#endregion
+
+#region OnPressCloseButton
+    /// <summary>
+    /// Leaves the dialog without joining, exactly as Escape does.
+    /// </summary>
+    /// <param name="buttonNo">Not used; required by onPressOn.</param>
+    private void OnPressCloseButton( int buttonNo)
+    {
+        Finish(DoneType.Close);
+    }
+#endregion
+
+#region Finish
+    /// <summary>
+    /// Records how the player finished the dialog and raises IsDone.
+    /// </summary>
+    /// <param name="reason">What the player chose.</param>
+    private void Finish( DoneType reason)
+    {
+        // The first input counts. A later one must not change the reason while the owner may
+        // already be acting on it.
+        if (IsDone) { return; }
+
+        DoneReason = reason;
         IsDone = true;
     }
 #endregion
